Item's per-frame step and its floor check each do several jobs in one body. Update moves the pickup, snaps it to the floor, applies gravity and spins the visual, reading transform.position over and over. CheckFloor mixes the raycast with starting the upward pop, and assigns the floor height in two branches. The pop speed, ray length and fallback height are bare numbers, and a comment repeats two of the speeds by hand. Please make the fall, the spin and the floor lookup separately readable, with each tuning value stated once. Pickups must behave exactly as they do now, and the public methods must stay as they are.

Once it is past its early return, Update does two unrelated things with fDeltaTime. It handles vertical motion, which means moving by g_fFall, snapping up to g_fFloorY and then pulling g_fFall down by gravity. After that it turns ItemObject, which has nothing to do with where the item is. Nothing in the body marks the border between the two, so anyone who wants to adjust the landing has to work out that the rotation at the end is independent of it.

The motion part also makes simple work look heavier than it is. It reads transform.position once for the first comparison, again for the second, and twice more to rebuild a Vector3 in which only y changes. Reading the position once into a local and overwriting its y says the same thing directly: keep x and z, put the item on the floor. The position is only written inside the branches, after both comparisons, so a single read at the top sees the same value the repeated reads do.

CheckFloor has a similar mix. Its real job is to record the floor height and start the pop, but most of its lines build a mask, cast a ray and choose between the hit point and a fallback, with an assignment to g_fFloorY in each branch. I want the lookup to return a height, so that CheckFloor becomes two assignments: the floor, then the speed. The hit returns Hit.point.y early and the miss falls through to the fallback, which removes the else.

The numbers deserve names for a concrete reason. 100.0f is the ray length, -100.0f is the height used on a miss, and g_fRotateSpeed is also 100.0f. The first two look like one quantity with its sign flipped, but one is a distance from the item and the other an absolute world height, so I keep them as two constants and do not derive one from the other. The 3.0f pop speed gets a name too. g_fRotateSpeed is a private field that serves as a fixed factor in the Rotate call, so it fits beside the other constants. No other class can refer to it by name, though I would still check that nothing reaches it through reflection.

The summary on g_fFall currently spells out 3, 20 and -5. Those copies go stale as soon as somebody tunes a constant, so I refer to the constants by name there. The 0.4 seconds can stay because it still follows: from 3 down to -5 is a change of 8, and at 20 per second that takes 0.4 seconds. The comment about the ray finding nothing gets the same treatment, since the length and the height now live in named values.

There are two tempting simplifications I am leaving out because they are not strictly equivalent. Translate without a space argument moves along the item's own axes, so folding it into the same y assignment as the snap would change the path of a tilted item. I only switch to the overload that takes three floats, which also works in local space. Similarly, LayerMask.GetMask would be shorter than two shifts, but it skips a layer name that is not defined, whereas NameToLayer gives -1 and the shift then selects bit 31. The project probably defines Floor, but a tidy-up should not depend on that, so the mask expression stays as it is.

Order matters inside the fall step. The move uses the speed from before this frame's gravity, and gravity is applied even while the item rests on the floor, until g_fFall is no longer above g_fFallMax. I keep both. I also do not clamp the speed: the last subtraction may take it slightly past -5, and clamping would be a different behaviour. The spin follows the fall as before and keeps its check on ItemObject.

Take an upright item at y = 2 with g_fFloorY at 0, g_fFall at 3 and fDeltaTime at 0.02. The present lines move it up by 0.06 to 2.06, lower the speed to 2.6 and turn the visual by 2 degrees. The new lines compute the same products in the same order and give the same three results. With the item at y = -0.04 and the speed at -5, both versions skip the Translate, put y at 0, keep x and z and leave the speed at -5. At exactly y = 0 neither branch runs, before or after.

For the lookup, a hit whose point has y = 1.5 leaves g_fFloorY at 1.5 and g_fFall at 3 in both versions. A miss leaves -100 and 3, so the item still pops before it drops. CheckFloor stays public with no arguments; the pool that places items is probably its caller. PlayerItem calls GetItemType and PickUp, and neither of those needs to change.

A test should pin those cases: one step above the floor, one below it, one exactly on it, and CheckFloor with and without a collider under the item. A step with a tilted item is worth adding, since it would catch anyone who later swaps the local Translate for a world-space move. While I am in CheckFloor I also bring its tab-indented lines to the four spaces used by the lines around them, because nearly every line there is being rewritten anyway.

@@ -11,13 +11,16 @@
     ItemManager.ItemType g_Type;
     const float g_fGravity = 20.0f;
     const float g_fFallMax = -5.0f;
+    const float g_fPopSpeed = 3.0f;
+    const float g_fRotateSpeed = 100.0f;
+    const float g_fFloorRayLength = 100.0f;
+    const float g_fNoFloorY = -100.0f;
     /// <summary>
-    /// Vertical speed, positive upward. CheckFloor sets it to 3; at 20 per second it reaches the -5
-    /// cap after 0.4 seconds.
+    /// Vertical speed, positive upward. CheckFloor sets it to g_fPopSpeed; under g_fGravity it
+    /// reaches g_fFallMax after 0.4 seconds.
     /// </summary>
     float g_fFall = 0.0f;
     float g_fFloorY = 0.0f;
-    float g_fRotateSpeed = 100.0f;
     public float g_fUseTime = 1.0f;
 
     protected override void Update()
@@ -35,21 +38,33 @@
             return;
         }
 
-        if(transform.position.y > g_fFloorY)
+        UpdateFall(fDeltaTime);
+        UpdateSpin(fDeltaTime);
+    }
+
+    void UpdateFall(float fDeltaTime)
+    {
+        Vector3 Position = transform.position;
+
+        if(Position.y > g_fFloorY)
         {
-            transform.Translate(new Vector3(0.0f, g_fFall * fDeltaTime, 0.0f));
+            transform.Translate(0.0f, g_fFall * fDeltaTime, 0.0f);
         }
-        else if(transform.position.y < g_fFloorY)
+        else if(Position.y < g_fFloorY)
         {
             // A step can carry it below the floor, so the next frame snaps it back up.
-            transform.position = new Vector3(transform.position.x, g_fFloorY, transform.position.z);
+            Position.y = g_fFloorY;
+            transform.position = Position;
         }
 
         if(g_fFall > g_fFallMax)
         {
             g_fFall -= g_fGravity * fDeltaTime;
         }
+    }
 
+    void UpdateSpin(float fDeltaTime)
+    {
         if(ItemObject != null)
         {
             ItemObject.Rotate(0.0f , g_fRotateSpeed * fDeltaTime , 0.0f);
@@ -71,24 +86,26 @@
         gameObject.SetActive(false);
     }
 
-	public void CheckFloor()
-	{
-		int Mask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Floor"));
+    public void CheckFloor()
+    {
+        g_fFloorY = FindFloorY();
+        g_fFall = g_fPopSpeed;
+    }
+
+    float FindFloorY()
+    {
+        int Mask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Floor"));
 
         RaycastHit Hit;
-        if(Physics.Raycast(transform.position , Vector3.down, out Hit , 100.0f , Mask))
+        if(Physics.Raycast(transform.position , Vector3.down, out Hit , g_fFloorRayLength , Mask))
         {
-            g_fFloorY = Hit.point.y;
-        }
-        else
-        {
-            // If nothing on the Default or Floor layers is within 100 units below, the item keeps
-            // falling to -100.
-            g_fFloorY = -100.0f;
+            return Hit.point.y;
         }
 
-        g_fFall = 3.0f;
-	}
+        // If nothing on the Default or Floor layers is within g_fFloorRayLength below, the item
+        // keeps falling to g_fNoFloorY.
+        return g_fNoFloorY;
+    }
 
     public float GetUseItem()
     {
